The time and experience bars on the league activity panel move in visible jumps, because they only change on the slow refresh. That refresh also runs slower than once a second: at 60 fps it needs about 63 frames, so the countdown text periodically skips a second.

Readings should come once per real second on average, at any frame rate. Between readings both bars should travel steadily to the newest value. Experience that falls should still show at once, as should everything after an explicit Refresh. An activity without a time limit shows a full time bar, and nothing updates while there is no activity.

The panel has two readouts that change with time, and both are driven from Tick. Tick adds frame time to mSlowTickCounter, and when the counter is full it resets it and calls SlowRefresh. SlowRefresh then assigns ExpProgress.value and TimeProgress.value directly. Between those calls nothing touches the bars, so each one stands still for about a second and then steps to its new place.

The second weakness is the length of that period. The increment is (uint)(Time.deltaTime * 1000), which drops the fraction of a millisecond on every frame. At 60 fps a frame lasts about 16.67 ms but counts as 16, so a period of 1000 takes 63 frames, or about 1.05 real seconds. After some twenty readings the panel is a full second behind, and a countdown shown in whole seconds has to pass over one of them. The loss depends on frame rate: at 144 fps a frame of about 6.94 ms counts as 6, and a period stretches to roughly 1.16 seconds.

The reset adds a smaller loss of its own. Whatever the counter holds beyond its period is thrown away, so even without truncation each period would run over by part of a frame. Correcting only the rounding would leave a slower version of the same drift.

I therefore replace the counter with a plain float of elapsed seconds, mSlowTickSeconds. Tick adds Time.deltaTime whole, and when the sum reaches SLOW_TICK_SECONDS it keeps the remainder through a modulo. At 60 fps that means 60 frames per reading, now and then 61 because of float rounding, and the excess goes into the next period. I choose modulo over subtracting one period so that a very long frame leads to one reading and not to a burst of readings on the following frames.

For the motion, the simplest idea is to run SlowRefresh every frame. I reject it: it would rebuild both label strings each frame, and it would not help the experience bar, whose source value itself moves in steps. The slow reading is a sensible rhythm for fetching data; what is missing is movement between two readings. So the reading stays slow and only the display runs per frame.

Both bars need the same behaviour, so a small private class, BarGlide, holds what is on display, the latest target and a speed. Show takes a new reading and sets the speed so that the remaining distance is covered in exactly one slow period. Advance moves the displayed value with Mathf.MoveTowards, which lands on the target without overshooting. The displayed value lives in BarGlide and is not read back from the slider, because a slider may round its value to steps and that would disturb the movement.

Take an experience bar at 0.2 when a reading returns 0.5. With the present lines the bar goes from 0.2 to 0.5 in one frame. With the new lines the speed becomes 0.3 per second, the bar stands at 0.35 half a second later, and it reaches 0.5 around the time of the next reading. The experience number still changes at the reading itself, since it is the exact figure and I see no gain in delaying it.

For the time bar, take an activity of 60 seconds with 30 left. Today the bar sits at 0.5 and then drops to about 0.483 when 29 is read. Afterwards it passes through about 0.492 halfway between. The price is that the bar trails the label by up to one second, which is hard to notice on a bar. For an activity of 1800 seconds one step is only about 0.0006, so the gain there is slight; short activities and the experience bar benefit most.

Experience needs one exception. When its progress falls, probably because one task is finished and the next begins, a bar sliding backwards for a second looks like a loss. So a reading below the previous target is shown at once. I write the condition as a negated greater-or-equal so that a progress that is not a number also takes this path; otherwise such a value would stay in the displayed state and spoil every later glide, while today the next good reading simply overwrites it.

Refresh has to keep its immediate effect. The activity manager opens the dialog and calls Refresh straight afterwards, and DlgLeagueDinner overrides Refresh and calls the base version, so a caller may rely on the bars being right when it returns. SlowRefresh therefore takes an isJump argument: Refresh passes true and Tick passes false. I considered jumping only when the activity differs from the previous one, but a panel reopened on the same activity would then start by gliding away from an old value.

The time fraction needs more care now that it feeds a moving value. An activity without a limit reports int.MaxValue, and dividing that by a normal total gives an enormous number, which the slider probably clamps to full. I return 1 for that case outright. A total of zero makes the present division yield infinity, or not-a-number when nothing is left either; the new method gives a full bar if time remains and an empty one if not. BarGlide clamps to the range 0 to 1 as well, so a stray reading cannot leave the displayed value far outside the bar.

The null check on mSlowTickCounter loses its subject, yet it does keep Tick quiet before OnInit has run. I test mLeagueActivity instead. It is null before the first Refresh, so that protection remains, and it also covers a Refresh that found no activity and hid the panel. If Tick still runs in that state, the present lines go on to dereference null at the next slow refresh; the new ones do nothing.

One consequence reaches outside the panel: the sliders now receive a value on every frame while they travel, so any change callback attached to them fires more often. Advance writes nothing once a bar has arrived, which limits this to real movement. Whether a subclass writes to these sliders itself still has to be checked, because a glide in progress would overwrite its value on the next frame.

A test should feed fixed frame times and count readings: 600 frames of a sixtieth of a second should give ten readings, within one for rounding, where today they give nine. It should also check that a step from 0.2 to 0.5 shows about 0.35 after half a second, that a fall to 0.1 appears in the same frame, that Refresh places both bars immediately, and that int.MaxValue gives a full bar with an empty label. The overview comment at the top describes the old counter, so I bring it into line too.

@@ -1,10 +1,11 @@
 /*
  * Base panel for a league activity ranking: a grid of ActivityInfoBase entries plus time and
  * experience readouts for the current activity. Refresh takes the current activity from the league
- * activity manager, rebuilds the grid from its info list and then updates the readouts. Tick adds
- * frame time to a counter and reruns that readout update about once per second, while the grid
- * changes only when Refresh is called again. Holding the help button shows the help object and
- * releasing it hides it.
+ * activity manager, rebuilds the grid from its info list and then updates the readouts. Tick
+ * sums up frame time and reads the activity again once per second; between two readings the time
+ * and experience bars glide to the latest value, while after Refresh they show it at once. The
+ * grid changes only when Refresh is called again. Holding the help button shows the help object
+ * and releasing it hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
 public class DlgLeagueActivityBase : DlgPanel
 {
     /// <summary>
-    /// Slow-refresh period in milliseconds, matched by the Time.deltaTime*1000 added per frame.
-    /// </summary>
-    private const int SLOW_TICK_FRAME_INTERNAL = 1000;
+    /// Slow-refresh period in seconds. A bar also takes this long to glide to a new reading, so it
+    /// arrives about when the next one is taken.
+    /// </summary>
+    private const float SLOW_TICK_SECONDS = 1f;
 	
     public DlgGridView LeagueView;
     public UILabel TimeLabel;   
@@ -27,14 +29,15 @@
     public GameObject NoInfoTip; // 没有数据的时候显示
     protected UELeagueActivityBase mLeagueActivity;
     protected List<UELeagueActivityBase.ActivityInfoBase> mInfos;
-    private UECounter mSlowTickCounter; // 刷新“慢数据”用的计数器，每1000毫秒刷新一次
+    private float mSlowTickSeconds; // time since the last slow refresh, in seconds
+    private BarGlide mExpGlide = new BarGlide();
+    private BarGlide mTimeGlide = new BarGlide();
 
     public override void OnInit()
     {
         base.OnInit();
 
-        mSlowTickCounter = new UECounter();
-        mSlowTickCounter.period = SLOW_TICK_FRAME_INTERNAL;
+        mSlowTickSeconds = 0f;
 
         if (HelpBtn != null)
         {
@@ -99,8 +102,9 @@
             LeagueView.UpdateView();
         }
 
-        // Readouts are filled at once instead of waiting for the first slow tick.
-        SlowRefresh();
+        // Readouts are filled at once instead of waiting for the first slow tick, and the bars
+        // jump so that a reopened panel does not glide away from an old value.
+        SlowRefresh(true);
     }
 
     private void OnCreateCell(DlgGridCell cell, int index)
@@ -124,17 +128,19 @@
     {
         base.Tick();
 
-        if (mSlowTickCounter != null)
-        {
-            // Frame time is truncated to whole milliseconds; at 60 fps each frame adds 16, so the
-            // counter fills after about 63 frames.
-            mSlowTickCounter.IncCounter((uint)(Time.deltaTime * 1000));
-            if (mSlowTickCounter.IsFull())
-            {
-                // The counter restarts before each slow refresh, so the next period counts from
-                // zero.
-                mSlowTickCounter.Reset();
-                SlowRefresh();
+        // Without an activity there is nothing to read and nothing to move.
+        if (mLeagueActivity != null)
+        {
+            mExpGlide.Advance(ExpProgress, Time.deltaTime);
+            mTimeGlide.Advance(TimeProgress, Time.deltaTime);
+
+            mSlowTickSeconds += Time.deltaTime;
+            if (mSlowTickSeconds >= SLOW_TICK_SECONDS)
+            {
+                // The remainder goes into the next period, so the readings do not drift behind
+                // real time. A very long frame still causes only one reading.
+                mSlowTickSeconds %= SLOW_TICK_SECONDS;
+                SlowRefresh(false);
             }
         }
     }
@@ -142,7 +148,8 @@
     /// <summary>
     /// 更新非实时数据
     /// </summary>
-    private void SlowRefresh()
+    /// <param name="isJump">true: the bars show the reading at once; false: they glide to it</param>
+    private void SlowRefresh(bool isJump)
     {
         if (ExpLabel != null)
         {
@@ -150,7 +157,10 @@
         }
         if (ExpProgress != null)
         {
-            ExpProgress.value = mLeagueActivity.GetRalateTaskProgress();
+            // Falling progress jumps instead of running backwards. The negated test also sends NaN
+            // this way, so that it cannot linger in the glide.
+            float progress = mLeagueActivity.GetRalateTaskProgress();
+            mExpGlide.Show(ExpProgress, progress, isJump || !(progress >= mExpGlide.Target));
         }
         if (TimeLabel != null)
         {
@@ -166,8 +176,63 @@
         }
         if (TimeProgress != null)
         {
-            // Remaining fraction of the activity: 600 seconds left of 1800 total gives about 0.33.
-            TimeProgress.value = (float)mLeagueActivity.GetLeftSecond() / mLeagueActivity.GetTotalSeconds();
+            mTimeGlide.Show(TimeProgress, GetTimeFraction(), isJump);
+        }
+    }
+
+    /// <summary>
+    /// Remaining fraction of the activity: 600 seconds left of 1800 total gives about 0.33.
+    /// </summary>
+    private float GetTimeFraction()
+    {
+        // No time limit keeps the bar full.
+        if (mLeagueActivity.GetLeftSecond() == int.MaxValue)
+        {
+            return 1f;
+        }
+
+        float left = (float)mLeagueActivity.GetLeftSecond();
+        float total = (float)mLeagueActivity.GetTotalSeconds();
+        if (total <= 0f)
+        {
+            return left > 0f ? 1f : 0f;
+        }
+        return left / total;
+    }
+
+    /// <summary>
+    /// Moves one progress bar at constant speed from the value on display to the latest reading.
+    /// </summary>
+    private class BarGlide
+    {
+        private float mShown;
+        private float mTarget;
+        private float mSpeed; // bar fraction per second
+
+        public float Target
+        {
+            get { return mTarget; }
+        }
+
+        public void Show(UISlider bar, float value, bool isJump)
+        {
+            mTarget = Mathf.Clamp01(value);
+            if (isJump)
+            {
+                mShown = mTarget;
+                bar.value = mShown;
+            }
+            mSpeed = Mathf.Abs(mTarget - mShown) / SLOW_TICK_SECONDS;
+        }
+
+        public void Advance(UISlider bar, float deltaTime)
+        {
+            // A bar that has arrived is not written again.
+            if (mShown != mTarget)
+            {
+                mShown = Mathf.MoveTowards(mShown, mTarget, mSpeed * deltaTime);
+                bar.value = mShown;
+            }
         }
     }
 
